Comparing a boolean with a value of another kind can give contradictory answers. Equality and inequality read both sides as booleans, but the four ordering tests read both sides as numbers. A true boolean can therefore equal an operand and also be less than it, while "greater or equal" fails. Programs that branch on such comparisons cannot rely on them.

All six comparisons should follow the boolean reading, with false below true. Results between two booleans and all equality results stay as they are. Ordering results against other kinds may change, and an operand that cannot be read as a boolean then fails in ordering as it does in equality.

The comparison hooks in this class use two different readings of the other operand. eqImpl and neImpl call asBoolean on both sides, while ltImpl, leImpl, gtImpl and geImpl call asDouble on both sides. The class comment states this split openly. As long as the other operand is also a boolean, the two readings agree, because asDouble gives 1.0 for true and 0.0 for false.

They stop agreeing as soon as the other operand has a numeric form other than 1.0 or 0.0. The boolean reading has two possible results, and the numeric one has many. Several different numbers fall together under asBoolean, probably every non-zero one, though that conversion belongs to the other class. Under asDouble they stay apart. So the equality pair and the ordering four answer questions about two different scales.

Take BooleanValue.TRUE against an operand whose asBoolean is true and whose asDouble is 5.0. Today eqImpl compares true with true and returns true. ltImpl computes 1.0 < 5.0 and also returns true, and geImpl computes 1.0 >= 5.0 and returns false. The operand is thus equal to TRUE and above it at once, and "greater or equal" fails although "equal" holds.

The same happens in the other direction with a fraction. If the operand's asDouble is 0.5 and its asBoolean is true, eqImpl returns true, gtImpl returns true because 1.0 > 0.5, and leImpl returns false. A condition written as "less or equal" and one written as "less, or equal" as two separate tests then take different branches for the same pair of values, which nobody writing such a condition would expect.

There are two ways to bring the readings together: move equality to numbers, or move ordering to booleans. Moving equality to asDouble would make TRUE unequal to an operand that reads as true but has the numeric form 5.0. Equality is the comparison people are most likely to use on booleans, and its present meaning fits what this class represents. So I keep the equality results and change the ordering.

Patching only leImpl and geImpl, for instance by letting them succeed whenever eqImpl does, is tempting because it is smaller. It does not cure the fault, though. For the operand with 5.0, eqImpl and ltImpl would still both be true, and ltImpl and geImpl would then both hold, although each should be the negation of the other. The strict tests have to move to the boolean reading too.

I therefore want one place that reads both flags and says how they relate, and I want all six hooks to take their answer from it. A private method, compareFlags, returns 0 when the flags are the same, 1 when this side is true and the other false, and -1 for the reverse. Each hook then only tests the sign of that result. This is the reason for also routing eqImpl and neImpl through it, even though their results are already right: with one source, the six cannot drift apart again.

With the new lines, TRUE against the 5.0 operand gives compareFlags a pair of true flags, so it returns 0. eqImpl, leImpl and geImpl return true, and neImpl, ltImpl and gtImpl return false. The 0.5 operand that reads as true gives the same six answers. FALSE against either of them yields -1, so ltImpl, leImpl and neImpl hold and the other three do not.

Between two booleans nothing moves. FALSE against TRUE is 0.0 < 1.0 today and -1 < 0 afterwards, both true. Two false values satisfy leImpl today through 0.0 <= 0.0 and afterwards through 0 <= 0. The interpreter works with the shared TRUE and FALSE, while ValueFactory makes fresh instances from a bool, so the comparison has to go by flag and never by reference; compareFlags compares plain bool values and meets that.

Negative numbers and NaN deserve a thought. For an operand with asDouble -1.0, FALSE is greater today because 0.0 > -1.0. If that operand reads as true, FALSE becomes the smaller side, which matches eqImpl already saying the two differ and TRUE already equalling it. An operand with a NaN numeric form fails all four ordering tests today, even the two that include equality. Afterwards it lands wherever its own asBoolean puts it, and exactly one of less, equal and greater holds.

The exceptions shift as well, and that is a visible change. The ordering hooks today pass on whatever val.asDouble throws; from now on they pass on whatever val.asBoolean throws. An operand that has a number but no boolean form is then refused in ordering, just as it already is in equality. The reverse case gains: an operand with a boolean form but no number can now be ordered. I do not catch anything in compareFlags, because swallowing a failed conversion would invent an answer.

asDouble itself keeps its values, since true as 1.0 and false as 0.0 is a sensible conversion in its own right. Only its comment has to change, because it claims that the four ordering comparisons build on it, and that stops being true; asLong still does. The class comment needs the same care, since it describes the split between booleans and doubles that goes away here.

Two things outside this class still have to be checked. One is which side's hook runs when a number stands on the left and a boolean on the right; if the number's own hook decides, that order of operands keeps its own rule. The other is the Java code generation, which prints BooleanValue.TRUE and BooleanValue.FALSE into its output. If the generated code runs against a separate runtime, that runtime probably needs the same rule so that interpreted and generated programs agree.

A test should run all six hooks for the four pairs of true and false and pin the present results. It should then use an operand that reads as true with the numeric forms 5.0, 0.5 and -1.0, and assert for both flags that exactly one of less, equal and greater holds, and that the two inclusive tests are the negations of the opposite strict ones. One more case should use an operand whose boolean conversion throws and check that ltImpl lets that exception through just as eqImpl does.

@@ -1,8 +1,11 @@
 /*
  * Represents a boolean in the runtime's value model as one wrapped flag. The conversion methods
  * turn it into a number (1.0 or 0.0, 1 or 0) or into TRUE_STRING or FALSE_STRING. The comparison
- * hooks override Value's Impl methods. Equality, inequality and containment compare both sides as
- * booleans, while the ordering tests compare both sides as doubles, so false orders below true.
+ * hooks override Value's Impl methods, and all of them compare both sides as booleans. Equality,
+ * inequality and the four ordering tests take their answer from compareFlags, which places false
+ * below true, so for any operand that has a boolean form exactly one of lt, eq and gt holds, and
+ * le and ge hold whenever eq does. The numeric form of the operands plays no part in this.
+ * Containment is the same as equality.
  * The static constructor builds two shared instances, TRUE and FALSE, but the public constructor
  * can create more, and equality goes by flag, not by identity.
  */
@@ -93,8 +96,8 @@
                                                       32, 136, 166
                                                   })]
         public override double asDouble() {
-            // Numeric form: true gives 1.0 and false gives 0.0. asLong and all four ordering
-            // comparisons build on this.
+            // Numeric form: true gives 1.0 and false gives 0.0. asLong builds on this. The
+            // comparison hooks do not, they work on the flags themselves.
             return asBoolean() ? 1.0 : 0.0;
         }
 
@@ -155,12 +158,38 @@
         protected internal override bool eqImpl(
             Value val
         ) {
-            // Converts the other operand with its own asBoolean, so any Value that can turn itself
-            // into a boolean can be compared. Whatever that conversion throws passes through to
-            // the caller.
-            return (
-                asBoolean() == val.asBoolean()
-            );
+            // Equal means that both sides read as the same flag, whatever their numeric forms are.
+            return (
+                compareFlags(val) == 0
+            );
+        }
+
+        /// <summary>
+        /// Compares this flag with the boolean form of another value, with false below true. This
+        /// is the single source for eqImpl, neImpl and the four ordering hooks, so that their
+        /// answers always fit together.
+        /// </summary>
+        /// <remarks>
+        /// The other operand is converted with its own asBoolean, so any Value that can turn itself
+        /// into a boolean can be compared. Whatever that conversion throws passes through to the
+        /// caller.
+        /// </remarks>
+        /// <param name="val">the right-hand operand</param>
+        /// <returns>
+        /// 0 if both flags are the same, 1 if only this one is true, -1 if only the other one is
+        /// true
+        /// </returns>
+        private int compareFlags(
+            Value val
+        ) {
+            bool own   = asBoolean();
+            bool other = val.asBoolean();
+
+            if (own == other) {
+                return 0;
+            }
+
+            return own ? 1 : -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
@@ -169,10 +198,11 @@
         protected internal override bool ltImpl(
             Value val
         ) {
-            // Orders by numeric form on both sides. FALSE lt TRUE is 0.0 < 1.0, which is true.
-            // TRUE lt a value whose asDouble is 0.5 is 1.0 < 0.5, which is false.
-            return (
-                asDouble() < val.asDouble()
+            // Holds only for false against an operand that reads as true. TRUE is never below
+            // anything, not even a value whose asDouble is 5.0: if that value reads as true, the
+            // two are equal.
+            return (
+                compareFlags(val) < 0
             );
         }
 
@@ -182,9 +212,10 @@
         protected internal override bool leImpl(
             Value val
         ) {
-            // Same numeric comparison with <=; two false values give 0.0 <= 0.0, which is true.
-            return (
-                asDouble() <= val.asDouble()
+            // Holds whenever lt or eq holds, and is the exact opposite of gt. Only true against an
+            // operand that reads as false fails it.
+            return (
+                compareFlags(val) <= 0
             );
         }
 
@@ -194,9 +225,10 @@
         protected internal override bool gtImpl(
             Value val
         ) {
-            // Same numeric comparison with >; TRUE gt FALSE is 1.0 > 0.0, which is true.
-            return (
-                asDouble() > val.asDouble()
+            // Holds only for true against an operand that reads as false. FALSE is never above
+            // anything, not even a value whose asDouble is negative.
+            return (
+                compareFlags(val) > 0
             );
         }
 
@@ -206,9 +238,10 @@
         protected internal override bool geImpl(
             Value val
         ) {
-            // Same numeric comparison with >=; equal flags always satisfy it.
-            return (
-                asDouble() >= val.asDouble()
+            // Holds whenever gt or eq holds, and is the exact opposite of lt. Only false against an
+            // operand that reads as true fails it.
+            return (
+                compareFlags(val) >= 0
             );
         }
 
@@ -218,9 +251,11 @@
         protected internal override bool neImpl(
             Value val
         ) {
-            // Exclusive or of the two flags: true exactly when they differ, the boolean opposite
-            // of eqImpl.
-            return (asBoolean() ^ val.asBoolean());
+            // True exactly when the two flags differ, the boolean opposite of eqImpl. In that case
+            // one of lt and gt holds as well.
+            return (
+                compareFlags(val) != 0
+            );
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
